When a player changes their own introduction or profile decoration, the code that asked learns too little from the answer. A refused decoration change is dropped silently, an accepted one does not say which items it covered, and an introduction change only raises a general success-or-failure popup. Callers should be able to learn, for every answered change of either kind, whether it was accepted and exactly what had been sent, even when several changes are in flight. They also need a way to discard unanswered changes after a lost connection. Existing notifications must keep working as they do.

The component sends two kinds of change to the player's own profile, and it handles their answers unevenly. For the introduction it passes the success flag to EventHub.SuccessSquence_Popup and nothing else. For the decoration it calls deletageChangeProfileItem, but only when the flag is true and somebody has subscribed. When the server refuses a decoration change, the switch case falls through to its break and then Next() runs, so a screen that has already drawn the new skin gets no signal to put the old one back.

The second half of the gap is what the change was about. deletageChangeProfileItem is a plain Action, so even on success it carries no skin, pose or background. According to the header comment, an answer starts with its sub-type and a success byte, and neither change branch reads anything further from the packet. The details therefore have to come from this side. The component had them in its hands when it wrote the request, and at present it lets them go as soon as the packet is sent.

So I keep what was sent until its answer arrives, and report the two together. One new callback covers introductions, with the flag and the text, and another covers decorations, with the flag and the three item IDs. The IDs travel in a small read-only struct because three bare uint arguments in a row are easy to swap by accident. The callbacks follow the existing deletage naming, odd as it is, so that they read as siblings of the one already there.

The obvious alternative is to widen deletageChangeProfileItem itself, giving it a flag and arguments. That would break any handler already assigned to it, and raising it on failure would make existing handlers treat a refusal as a success. I leave it as a parameterless, success-only notification and add the fuller report beside it. The same reasoning applies to the popup event: it keeps its argument and still fires for every introduction answer.

How to remember the sent values needs some thought. A single field holding the latest request is simplest, but it misreports as soon as two changes overlap. If decoration 1, 2, 3 goes out and then 4, 5, 6, the first answer would be reported as being about 4, 5, 6. A first-in, first-out queue for each kind avoids this. Two queues rather than one also mean that an introduction answer can never consume a decoration entry.

The queues rest on an assumption: the server answers changes of one kind in the order it received them, once each. That is probably so over an ordered connection, but it should be checked against the server. The weak point is an answer that never comes, because the leftover entry would then be matched with the next answer and every later report would lag by one. That is why there is also a public method that empties both queues, meant to be called when the connection is lost. The component cannot tell by itself that an answer will never arrive, so this step belongs to whoever handles the disconnect.

Take a concrete case. Today, sending 11, 22, 33 and getting a refusal makes the condition on isSuccess false, and no callback runs. With the new code the entry 11, 22, 33 is taken from the queue, deletageChangeProfileItem stays quiet, and the new decoration callback receives false with those three IDs. If the same request is accepted, the old callback runs first, exactly as it does now, and the new one follows with true and the same IDs.

For the introduction, sending "hello" and being accepted currently yields only the popup event with true. Afterwards the popup event comes first, unchanged, and then the new callback receives true and "hello". A refusal gives false in both places, and the text is still passed along, which lets a screen put the rejected words back into the input box instead of making the player type them again.

Order matters inside the answer handling. I take the entry off its queue before raising anything, so that a handler that throws, or one that sends another change straight away, cannot leave a stale entry at the front. On the sending side I record the values only after Send returns. If writing or sending throws, no answer is expected and nothing should be waiting for one. A null introduction still fails on its Length before the recording is reached, just as it fails today.

An answer can also arrive with nothing recorded, for instance a late one after the queues have been emptied. Then there is nothing truthful to say about its content, so the new callbacks are skipped, while the popup event and the success-only callback behave as they always have. I prefer that to passing null or three zeros, since a handler could take zeros for real item IDs. The entry is removed even when nobody has subscribed, because otherwise a later subscriber would inherit old entries.

Existing callers are not affected. The character info scenario creates this component with the parameterless constructor and calls ReqInfo and ChangeIntroduce with one argument each, and both signatures stay as they are. Nothing is written to the packets beyond what is written now, so the server sees the same bytes. The class summary and the header comment need a few words about the new reports and about why sent values are held.

Tests should pin down the pairing first: two decoration changes, the first accepted and the second refused, must report true with the first set of IDs and then false with the second, and deletageChangeProfileItem must run once. An introduction sent between them must not disturb that. Another case should empty the queues with one change outstanding, then feed in an answer and expect only the old notifications. A last one should send a new change after the emptying and check that its own values come back.

@@ -2,14 +2,18 @@
  * Builds and reads the character information packets. Every request starts with the network key
  * and a sub-type byte. Every answer starts with that sub-type and a success byte, where 1 means
  * success. Profile answers are parsed field by field in the server's order, and Next() follows
- * each answer whatever its kind.
+ * each answer whatever its kind. The answer to a change does not repeat what was changed, so the
+ * sent values are kept here, oldest first, until their answer arrives.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A player's profile (CS_REQ_CHARACTERINFORMATION, a sub-type byte first): asks for it
 /// (EventHub.RecvCharInfo, an empty name when it could not be had), changes the player's own
 /// introduction (EventHub.SuccessSquence_Popup) and profile decoration (deletageChangeProfileItem).
+/// deletageIntroduceResult and deletageProfileItemResult also tell, for accepted and refused
+/// changes alike, what had been sent.
 /// </summary>
 public class NetComponent_CharacterInfo : EventComponent_OneWay
 {
@@ -17,7 +21,39 @@
 	const byte INTRODUCE = 2;
 	const byte PROFILE_ITEM = 4;
 
+	/// <summary>The three item IDs of one profile decoration change, as they were sent.</summary>
+	public struct ProfileItems
+	{
+		public readonly uint Skin;
+		public readonly uint Pose;
+		public readonly uint Background;
+
+		public ProfileItems(uint _skin, uint _pose, uint _background)
+		{
+			Skin = _skin;
+			Pose = _pose;
+			Background = _background;
+		}
+	}
+
 	public Action deletageChangeProfileItem;
+
+	/// <summary>
+	/// Raised for an answered introduction change, after EventHub.SuccessSquence_Popup: whether
+	/// the server accepted it, and the text that was sent.
+	/// </summary>
+	public Action<bool, string> deletageIntroduceResult;
+
+	/// <summary>
+	/// Raised for an answered decoration change, after deletageChangeProfileItem: whether the
+	/// server accepted it, and the items that were sent.
+	/// </summary>
+	public Action<bool, ProfileItems> deletageProfileItemResult;
+
+	// Changes still waiting for their answer. Answers of one kind are expected in the order of
+	// the requests, one for each.
+	readonly Queue<string> m_SentIntroduces = new Queue<string>();
+	readonly Queue<ProfileItems> m_SentProfileItems = new Queue<ProfileItems>();
 
 	public NetComponent_CharacterInfo()
 	{
@@ -39,6 +75,7 @@
 		pac.Write((ushort)_introduce.Length);
 		pac.Write(_introduce);
 		pac.Send();
+		m_SentIntroduces.Enqueue(_introduce);
 	}
 
 	public void SendChangeProfileItem(uint _skin, uint _pose, uint _background)
@@ -48,6 +85,17 @@
 		pac.Write(_pose);
 		pac.Write(_background);
 		pac.Send();
+		m_SentProfileItems.Enqueue(new ProfileItems(_skin, _pose, _background));
+	}
+
+	/// <summary>
+	/// Forgets the changes that were sent but not answered. Call it when the connection is lost,
+	/// or the next answers would be matched with changes from before.
+	/// </summary>
+	public void ForgetSentChanges()
+	{
+		m_SentIntroduces.Clear();
+		m_SentProfileItems.Clear();
 	}
 
 	Packet Begin(byte _type)
@@ -75,14 +123,35 @@
 				EventHub.RecvCharInfo(isSuccess ? ReadInfo(_pac) : new CharacterInfomation());
 				break;
 			case INTRODUCE:
-				EventHub.SuccessSquence_Popup(isSuccess);
+				RecvIntroduceResult(isSuccess);
 				break;
 			case PROFILE_ITEM:
-				if (isSuccess && deletageChangeProfileItem != null)
-					deletageChangeProfileItem();
+				RecvProfileItemResult(isSuccess);
 				break;
 		}
 		Next();
+	}
+
+	void RecvIntroduceResult(bool _isSuccess)
+	{
+		// Taken off the queue before anything is raised, so no handler can leave it behind.
+		bool isKnown = m_SentIntroduces.Count > 0;
+		string introduce = isKnown ? m_SentIntroduces.Dequeue() : null;
+
+		EventHub.SuccessSquence_Popup(_isSuccess);
+		if (isKnown && deletageIntroduceResult != null)
+			deletageIntroduceResult(_isSuccess, introduce);
+	}
+
+	void RecvProfileItemResult(bool _isSuccess)
+	{
+		bool isKnown = m_SentProfileItems.Count > 0;
+		ProfileItems items = isKnown ? m_SentProfileItems.Dequeue() : new ProfileItems();
+
+		if (_isSuccess && deletageChangeProfileItem != null)
+			deletageChangeProfileItem();
+		if (isKnown && deletageProfileItemResult != null)
+			deletageProfileItemResult(_isSuccess, items);
 	}
 
 	static CharacterInfomation ReadInfo(Packet _pac)
